The dialogs a fragment can show give the caller no way to learn that they have gone. A message dialog reports nothing when it closes. A confirmation answers only through its two buttons, so Back closes it silently and the code waiting for the answer never hears. Callers should be able to ask to be told when a message has closed. For a confirmation, they should be able to hear that the user backed out, hear that it has closed in any way, or insist that one of the buttons is pressed. Existing calls must behave as they do today.

SendMessage builds an alert with an OK button whose handler holds nothing but a comment, then creates and shows the dialog on the UI thread. No listener goes onto the dialog and the method returns nothing. A fragment that wants to move on once the user has read the text has nothing to hook onto, and whatever it places after the call runs without waiting for the user.

SendConfirmation is closer to useful, because its buttons call confirmationAction with true or false. Its own summary states the gap, though: the dialog stays cancelable, so Back closes it without calling confirmationAction. That is a third outcome the caller can neither observe nor prevent. A screen that disables a control before asking, and enables it again in the answer, stays disabled after Back.

Take a call with title "Address", labels "Yes" and "No", and a callback that records the answer. Under the present lines, "Yes" records true, "No" records false, and Back records nothing at all. With the longer form, cancelable set to true and both extra callbacks given, "Yes" records true and then runs closedAction, while Back runs canceledAction and then closedAction and leaves confirmationAction alone. With cancelable set to false, Back leaves the dialog open and the user has to choose.

The tempting shortcut is to treat Back as a refusal and call confirmationAction(false). I reject it because it changes what every present caller gets. The false branch of some screen may well do real work, such as declining something, and backing out is not the same statement as pressing the second button. The documented behaviour of the five-argument form therefore stays exactly as it is, and the cancel gets a callback of its own.

Making every confirmation non-cancelable is the other simple answer, and the summary hints that the activity's counterpart goes that way. That also alters present screens, and it is only right where an answer is truly needed. I make it a choice for the caller, passed to the builder through SetCancelable. An alert builder is cancelable by default, so the existing form passing true produces the same dialog as now.

I add longer overloads and leave the present signatures alone. Appending optional parameters would keep ordinary calls compiling, but it would break any code that hands SendMessage over as a delegate, and it would break an interface that happens to declare the method. Neither is certain to exist, yet overloads cost only a forwarding line each. Calls with one or two arguments still bind to the short SendMessage, since the long form needs three, and five arguments still bind to the short SendConfirmation, since the long one needs at least six.

For detecting the close I use the dialog's own events instead of wrapping the button handlers. A wrapper on OK would miss Back and a touch outside, which are precisely the silent cases. DismissEvent covers every way the user can close the dialog, and CancelEvent fires only when it is cancelled, not when a button is pressed. That split matches what a caller wants to tell apart, so no flag is needed to remember whether a button was hit.

Order matters if closedAction is to serve as a clean-up step. The platform delivers a button's click before it dismisses the alert, and a cancel is announced ahead of the dismissal it causes. So the specific callback comes first and closedAction comes last in both cases, and a caller can restore its controls there without guessing whether an answer is still on its way. I state this in the summary, because it is something callers will lean on.

Both methods end with the same create-and-show block, and both now need listeners attached between those two steps. I put that in one private helper, ShowDialog, which takes the builder and the two callbacks. It attaches a listener only when the matching callback is present, so the short forms, which pass null, get a dialog with no listeners, just as they do now. The work stays inside Activity.RunOnUiThread, so calls from a background thread keep working as before.

There is one limit I want written down. If the hosting activity is destroyed while the dialog is open, for instance on a rotation that recreates it, the window is torn down without a normal dismissal, and closedAction does not run. Dismissing open dialogs as the fragment goes away would be a lifecycle change for every screen and deserves its own decision. The summaries of the new forms say that it is the user closing the dialog that is reported.

A combination that looks odd is cancelable false together with a canceledAction. It is harmless: the user has no way to cancel, so the callback simply never fires. I prefer documenting that to throwing, since a caller may compute cancelable at run time and pass the same callbacks either way. Both new callbacks may be null; confirmationAction is still called without a check by the button handlers, as today.

The comments need attention as well. The summary on the five-argument SendConfirmation remains true but should point to the form that offers a way out, and the class header can mention that dialogs are able to report their end. Subclasses that already declare a method with the same parameters as a new overload would get a hiding warning; that is unlikely, but it is worth a quick check when building the whole app.

A device test should pin down the outcomes one at a time. For a message, OK, Back and a touch outside each run closedAction exactly once. For a confirmation, each button gives its own value followed by closedAction and never canceledAction, while Back gives canceledAction followed by closedAction and no answer. With cancelable false, Back leaves the dialog showing and calls nothing. One more case should use the five-argument form and confirm that Back still closes the dialog without calling confirmationAction.

@@ -2,7 +2,8 @@
  * Base class for fragments that inflates the layout named by LayoutResource. It offers dialog,
  * toast and loading-overlay helpers matching the activity base, all routed through the hosting
  * Activity and its UI thread. Every helper uses Activity, so the fragment must be attached when
- * they are called.
+ * they are called. Dialogs can report that the user closed them, and a confirmation can insist on
+ * one of its two buttons.
  */
 using System;
 
@@ -37,6 +38,16 @@
 
         public void SendMessage(string message, string title = null)
         {
+            SendMessage(message, title, null);
+        }
+
+        /// <summary>
+        /// Shows the same dialog as the shorter overload and calls closedAction on the UI thread
+        /// once the user has closed it, whether with OK, Back or a touch outside. closedAction may
+        /// be null. It does not run if the activity is destroyed while the dialog is open.
+        /// </summary>
+        public void SendMessage(string message, string title, Action closedAction)
+        {
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
             builder.SetTitle(title ?? string.Empty)
                     .SetMessage(message)
@@ -45,11 +56,7 @@
                         //cancel
                     });
 
-            Activity.RunOnUiThread(() =>
-            {
-                AlertDialog dialog = builder.Create();
-                dialog.Show();
-            });
+            ShowDialog(builder, null, closedAction);
         }
 
         public void SendToast(string message)
@@ -73,13 +80,30 @@
 
         /// <summary>
         /// Unlike the activity's overload of the same shape, this dialog stays cancelable, so Back
-        /// closes it without calling confirmationAction.
+        /// closes it without calling confirmationAction. The longer overload can report that or
+        /// prevent it.
         /// </summary>
         public void SendConfirmation(string message, string title, string okLabel, string cancelLabel, Action<bool> confirmationAction)
+        {
+            SendConfirmation(message, title, okLabel, cancelLabel, confirmationAction, true);
+        }
+
+        /// <summary>
+        /// Confirmation that lets the caller decide what happens when the user presses no button.
+        /// With cancelable true, Back or a touch outside closes the dialog and calls canceledAction
+        /// instead of confirmationAction. With cancelable false, only the two buttons close it, so
+        /// canceledAction is never called.
+        /// closedAction runs last, after either of the others, however the user closed the dialog.
+        /// It does not run if the activity is destroyed while the dialog is open. Both canceledAction
+        /// and closedAction may be null, and all callbacks run on the UI thread.
+        /// </summary>
+        public void SendConfirmation(string message, string title, string okLabel, string cancelLabel,
+            Action<bool> confirmationAction, bool cancelable, Action canceledAction = null, Action closedAction = null)
         {
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
             builder.SetTitle(title ?? string.Empty)
                     .SetMessage(message)
+                    .SetCancelable(cancelable)
                     .SetPositiveButton(okLabel, (sender, args) =>
                     {
                         confirmationAction(true);
@@ -88,9 +112,37 @@
                     {
                         confirmationAction(false);
                     });
+
+            ShowDialog(builder, canceledAction, closedAction);
+        }
+
+        /// <summary>
+        /// Creates and shows the dialog on the UI thread. Either action may be null. A button press
+        /// raises only the dismissal, while Back or a touch outside raises the cancel first and the
+        /// dismissal after it, so closedAction always comes last.
+        /// </summary>
+        private void ShowDialog(AlertDialog.Builder builder, Action canceledAction, Action closedAction)
+        {
             Activity.RunOnUiThread(() =>
             {
                 AlertDialog dialog = builder.Create();
+
+                if (canceledAction != null)
+                {
+                    dialog.CancelEvent += (sender, args) =>
+                    {
+                        canceledAction();
+                    };
+                }
+
+                if (closedAction != null)
+                {
+                    dialog.DismissEvent += (sender, args) =>
+                    {
+                        closedAction();
+                    };
+                }
+
                 dialog.Show();
             });
         }
